A person's LPP contributions are only available as one mixed list of the base type. Anyone who wants amounts, or the kind of an invalid entry, has to check each item's type and cast it. That is repetitive and easy to get wrong. Callers should be able to get a person's valid contributions and invalid contributions separately, already in their own types and in their original order, and to ask directly whether the person has any invalid one. The existing mixed list must stay exactly as it is, and creating a person must work as before.

The contributions of a person arrive as a sequence, and the constructor turns that sequence into a read-only list with ToList and AsReadOnly. The only way to read them back is LppContributions, which is typed on the base class LppContribution. The summary on that property admits the consequence: the items are subclasses such as LppValidContribution and LppInvalidContribution, and a reader has to check Type before casting to reach the amounts or the invalid kind. So the class knows what its contents look like, but leaves the sorting to everyone who reads it.

That is a poor place for the work. Each consumer that totals amounts needs a loop, a check and a cast, and each one that reports problems needs the same with the other subclass. A forgotten check shows up only at run time, as an invalid cast on the first person who has a mixed set. The compiler cannot help as long as the only thing on offer is the base type.

I want to add two more read-only views, ValidLppContributions and InvalidLppContributions, each typed on its own subclass, plus a boolean HasInvalidLppContributions. The boolean is a small extra, but whether anything is wrong with this person is probably the first question a screen or a report asks, and it reads better than a count comparison at each call site. It derives from the invalid list, so the two can never disagree.

Selecting by Type, as the summary advises, would be the other obvious route. I prefer OfType with the subclass, because the result has to be typed on that subclass anyway. Filtering on Type would still need a cast afterwards, and that cast would rest on the Type value and the runtime class agreeing. They probably always do, but OfType does not need the assumption. It also accepts a more derived class, should one ever exist, without further work.

The views could be computed in the getters on each read. The instance is an immutable record, though, so the answer cannot change after construction, and LppContributions already hands back one stored list. Building the two lists in the constructor keeps the three properties alike: a reader gets the same collection every time and can index it or bind to it. The cost is two short passes over one person's contributions, which is negligible.

The source of those passes matters. The present comment promises that ToList enumerates the passed sequence exactly once, and a caller may well hand in a lazy query. If I filtered the lppContributions parameter, that query would run three times, and the views could even hold different objects from the full list. So both filters read this.lppContributions, the copy that has just been made. The promise holds, and the items in the views are the same instances as in the full list. A null sequence still fails in the same ToList call, before either filter is reached.

Take a person built with a valid contribution a, an invalid one b and a valid one c. Today LppContributions returns a, b, c, and a consumer has to test all three and cast a and c to read amounts. Afterwards LppContributions still returns a, b, c, ValidLppContributions returns a, c in that order, InvalidLppContributions returns just b, and HasInvalidLppContributions is true. With an empty sequence, LppContributions is an empty list today and stays one; both views are empty as well, never null, and the boolean is false.

The words "such as" in the summary leave room for other subclasses. An item of some third kind would appear in neither view, only in the full list, so the two counts need not add up to the total. A null item would behave the same way, since OfType skips it while ToList keeps it. I don't want to throw for either case, because the full list accepts both today. The summary should instead point to the typed views and say that LppContributions remains the complete list. For the same reason a false boolean means only that no invalid contribution is present, not that everything is valid.

Existing callers should not notice anything. I leave the constructor's parameters alone, and SalaryResultSuccess, which takes a sequence of LppEmployee and holds them in a read-only collection, depends on none of this. One thing still has to be checked: if something walks the public properties of this class by reflection, for serialization or a grid, it would pick up three new ones. The comment at the top, which speaks of a single read-only list, also needs to mention the additional ones.

A test should pin down the mixed case above, including the order and that the view items are the same references as in the full list. It should cover the empty sequence, a person with only valid contributions where the boolean is false, and a person with only invalid ones. A last case should pass a lazy sequence that counts its enumerations and expect exactly one, since that is the property a later tidy-up could most easily break.

@@ -1,8 +1,9 @@
 /*
  * Immutable record of one person in a salary result: identity numbers, names, sex, birth date,
  * civil status, category, notifications and that person's LPP contributions. The contributions are
- * copied once into a read-only list in the constructor. Every other value is kept exactly as
- * passed, with no validation.
+ * copied once into a read-only list in the constructor; the valid and the invalid ones are also
+ * kept in read-only lists of their own type. Every other value is kept exactly as passed, with
+ * no validation.
  */
 namespace Quanotra.Brirelio3.Engine.Data
 {
@@ -30,6 +31,13 @@
 			// ToList enumerates the sequence exactly once and throws on null. An empty sequence
 			// gives an empty list, so LppContributions is never null.
 			this.lppContributions = lppContributions.ToList().AsReadOnly();
+
+			// The typed lists are filled from the copy, not from the parameter, so that the passed
+			// sequence is not enumerated again and all lists share the same items.
+			this.validLppContributions =
+				this.lppContributions.OfType<LppValidContribution>().ToList().AsReadOnly();
+			this.invalidLppContributions =
+				this.lppContributions.OfType<LppInvalidContribution>().ToList().AsReadOnly();
 		}
 
 		public string SocialInsuranceId
@@ -105,14 +113,50 @@
 		}
 
 		/// <summary>
-		/// Items are LppContribution subclasses such as LppValidContribution and
-		/// LppInvalidContribution; check Type before casting to read amounts or the invalid kind.
+		/// The complete list, in the order passed. Items are LppContribution subclasses such as
+		/// LppValidContribution and LppInvalidContribution. To read amounts or the invalid kind,
+		/// use ValidLppContributions or InvalidLppContributions, or check Type before casting.
 		/// </summary>
 		public ReadOnlyCollection<LppContribution> LppContributions
 		{
 			get
 			{
 				return this.lppContributions;
+			}
+		}
+
+		/// <summary>
+		/// The items of LppContributions that are LppValidContribution, in the same order.
+		/// Empty if there are none, never null.
+		/// </summary>
+		public ReadOnlyCollection<LppValidContribution> ValidLppContributions
+		{
+			get
+			{
+				return this.validLppContributions;
+			}
+		}
+
+		/// <summary>
+		/// The items of LppContributions that are LppInvalidContribution, in the same order.
+		/// Empty if there are none, never null.
+		/// </summary>
+		public ReadOnlyCollection<LppInvalidContribution> InvalidLppContributions
+		{
+			get
+			{
+				return this.invalidLppContributions;
+			}
+		}
+
+		/// <summary>
+		/// True if at least one item of LppContributions is an LppInvalidContribution.
+		/// </summary>
+		public bool HasInvalidLppContributions
+		{
+			get
+			{
+				return this.invalidLppContributions.Count > 0;
 			}
 		}
 
@@ -126,5 +170,7 @@
 		private readonly LppEmployeeCategory category;
 		private readonly Notifications notifications;
 		private readonly ReadOnlyCollection<LppContribution> lppContributions;
+		private readonly ReadOnlyCollection<LppValidContribution> validLppContributions;
+		private readonly ReadOnlyCollection<LppInvalidContribution> invalidLppContributions;
 	}
 }
